SetUchiwakeKinUchiKbn resets UCHIWAKE_KIN_UCHI_KBN to 0 on childless type 3 uchiwake rows even when a meisai references them, so the outcome depends on whether SetUchiwakeShubetsuKbn ran earlier. Referenced rows should escape that reset, giving identical imports in either order.

The last step of SetUchiwakeKinUchiKbn picks every uchiwake row whose UCHIWAKE_SHUBETSU_KBN is 3 and whose number no other row names as parent, and writes 0 to UCHIWAKE_KIN_UCHI_KBN. It never asks whether a meisai sits on the row, so it also wipes the 7 that the first loop has just given to such a row. SetUchiwakeShubetsuKbn, in turn, writes 0 over the type of rows that a meisai references. If it runs first, those rows no longer have type 3 and keep their 7; if it runs second, they lose it.

Take a row numbered 5 with type 3 and amount code 3, no children, and a meisai carrying number 5. Today the first loop makes it 7 and the reset then makes it 0. If the type has already been overwritten with 0, the same row ends at 7. With the referenced rows left out of the reset, it ends at 7 both ways. A row 8 of type 3 with neither children nor meisai still ends at 0, as now.

I could simply fix the calling order, but that leaves a trap for the next import format and puts the rule outside the method that needs it. Swapping the two loops is no better: the reset would turn the 3 into 0 before the first loop could see it. The method already holds the numbers used by meisai rows in meikeiUchiwakeNoCollection, so one more condition on the filter is enough, and the types it relies on are then exactly the ones the other method never touches.

One consequence goes beyond the 7: a referenced, childless type 3 row holding some other code, say 1, now keeps it instead of dropping to 0, which again matches the other order. Which order each import uses today still has to be checked, since those resetting first will see changed values. A test should run both orders over the same rows and compare, including an unreferenced childless row. The header comment that warns about the order also has to change, because it would no longer be true.

@@ -2,10 +2,10 @@
  * Holds constants, result codes and static helpers for importing data files, mainly rules that
  * derive KBN codes for meisai and uchiwake rows. The Judge methods map one row's values to a code
  * and return it, while the Set methods change UdtDataTorikomiUchiwakeDetail and
- * UdtDataTorikomiMeisaiDetail objects in place. SetUchiwakeKinUchiKbn reads UCHIWAKE_SHUBETSU_KBN,
- * which SetUchiwakeShubetsuKbn overwrites with 0, so results for the same rows depend on which of
- * the two runs first. No state is kept between calls, and all shared data lives in the passed
- * collections.
+ * UdtDataTorikomiMeisaiDetail objects in place. SetUchiwakeKinUchiKbn acts on UCHIWAKE_SHUBETSU_KBN
+ * only for rows that no meisai references, while SetUchiwakeShubetsuKbn overwrites it with 0 only
+ * for rows that a meisai does reference, so the two give the same results in either order. No state
+ * is kept between calls, and all shared data lives in the passed collections.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using System.Collections.Generic;
@@ -239,10 +239,12 @@
 
             //親子の内訳番号リストのうち子の属性を抜き出したコレクション
             IEnumerable<UdtDataTorikomiUchiwakeDetail> targetOyaList = torikomiUchiwakeDetail.Where(item => item.UCHIWAKE_SHUBETSU_KBN == 3
-                                                                                                        && !oyaUchiwakeNoCollection.Contains(item.UCHIWAKE_NO));
+                                                                                                        && !oyaUchiwakeNoCollection.Contains(item.UCHIWAKE_NO)
+                                                                                                        && !meikeiUchiwakeNoCollection.Contains(item.UCHIWAKE_NO));
             // Rows with type 3 that no row names as OYA_UCHIWAKE_NO, meaning rows without
-            // children, get 0, which overwrites a 7 set by the first loop. Example: row 5 has type
-            // 3 and no row has parent 5, so it ends at 0 even if the first loop had made it 7.
+            // children, get 0 unless a meisai references them, so a 7 set by the first loop stays.
+            // Example: row 5 has type 3 and no row has parent 5. It ends at 0 if no meisai carries
+            // number 5, and keeps its value if one does.
             foreach (var uc in targetOyaList) {
                 //内訳金額内側KBN
                 uc.UCHIWAKE_KIN_UCHI_KBN = 0;
